An orifice assembly at the very end of a run is never recognised. If nothing is joined to the outer side of one of its flanges, the search drops the whole assembly, so it yields no set and no end points. Callers need a way to ask for these assemblies too. It should be opt-in and off by default, so existing results stay as they are. It should also work when switched after a search has already run. The open flange's free end should count among the end points, and an end joined in some other way must not pass for open.

The search looks for an outer neighbour on each flange, isoConn1 and isoConn2, and gives up with null as soon as either is missing. It does the same if either relation, edge1 or edge2, cannot be found. That is right in the middle of a run, where both flanges have something beyond them. At the end of a run it is too strict: all six named parts are present, yet a flange with nothing beyond it makes the assembly vanish from the results without any sign.

Take a pipe P, then F1, G1, bolt, orifice, G2 and F2, with nothing after F2. Today isoConn1 is P and isoConn2 is null, so the method returns null and no set is recorded. With the option on, edge1 is the relation between F1 and P and edge2 is null. Only edge1 is cut for the traversal, and the set comes back holding the assembly without P. With the option off, the same model gives null exactly as before.

I want this as a switch on OrificeSets, and I call it IncludeOpenEnded. Accepting open ends unconditionally would be shorter, but it would change what existing callers get. The splitter code hands GeoPoints and RepPoints straight on, and the spool splitter takes its sets from the model, so new sets would shift where drawings are divided. Any reader of Edge1 or Edge2 could also meet a null it has never had to expect. Off by default leaves both concerns to whoever turns it on.

A constructor parameter is the other obvious shape. The model builds its own OrificeSets with just itself as the argument and keeps the setter private, so a caller holding the model could not reach such a parameter. A settable property can be used through the existing OrificeSets property without touching the model class.

Since the search result is cached, a plain flag would do nothing once a search has run. The setter therefore clears _processed, _sets and both point lists when the value really changes, so the next access searches again under the new rule. Assigning the value it already holds returns early and keeps the cache. The comment on _processed says a search is never rerun, so it needs correcting, and the file header should mention the option as well.

The delicate part is deciding what open means. A null isoConn only says that no suitable outer neighbour was found. The neighbour lookup probably considers static connections only, so a part joined dynamically at the outer end would also leave it null. Treating that as open would be a real mistake: there would be no edge to cut, and the depth-first search follows every ConnectsTo relation, so it would walk past the flange and gather the rest of the run into the set.

So I add IsOuterEndOpen, which looks at every ConnectsTo neighbour of the flange apart from its gasket, static or not. If one of them meets the flange at its Start or End point, the end is not open. If the meeting point cannot be found at all, the answer is also no, because I would rather miss an assembly than swallow half the pipe. A part meeting the flange elsewhere, such as on an extra port, does not count against it; that is a branch and belongs with the assembly.

The checks then separate two situations that both look like null. A missing neighbour is tolerated only where the end is confirmed open, and a missing edge only there too. If a neighbour exists but no relation to it is found, the method still returns null even with the option on, because something is there that the traversal could not be stopped at. The open check sits behind the flag, so with the option off it is never evaluated and the two conditions reduce to the present ones.

Cutting and restoring relations must follow the same rule. Only an edge that exists is removed before the traversal, and only an edge that exists is added back afterwards. An assembly open at both ends has nothing to cut, and the search simply covers everything connected to it. The comments beside those calls speak of both edges, so they change to say the edges that were cut.

The end point collection needs care as well. At present, if either edge is null it skips on and removes neither joint. For a half-open assembly that would leave the joint to the pipe in the list, although the list is meant to exclude joints to the outer run. Handling each edge by itself fixes this. Say F1 meets P at (0,0,0) and F2 ends freely at (500,0,0), and a set with only edge1 reaches the present loop: both points stay. Under the new lines (0,0,0) is removed and (500,0,0) stays, which is what I want, since a free end is an end point and not a joint.

For a set with both edges, the two removals happen in the same order with the same matching expression, so the resulting list does not change. The one thing I cannot settle here is whether other code reads Edge1 or Edge2 without checking for null; that has to be checked before anyone turns the option on in the splitting path. The property's comment states plainly that an edge can be null, so the obligation is easy to find.

Tests should pin down the default first: an end-of-run assembly yields no set. With the option on, it yields one set with exactly one null edge, the pipe is not among its components, and the model still has its relation to the pipe afterwards. I would add a case with a dynamically joined part at the outer end, which must still give no set, and one that reads Sets, flips the option and reads again, to prove the cached answer is dropped. A last case should check that the free end appears in GeoPoints while the joint does not.

@@ -5,7 +5,9 @@
  * flange once those two relations are cut. OrificeSets runs this search once, on first access to
  * Sets, RepPoints, GeoPoints or UpdateEndPointList, and caches the result, so later model changes
  * are not picked up. The search removes the two joining relations from the model for its traversal
- * and adds them back afterward.
+ * and adds them back afterward. With IncludeOpenEnded set, assemblies at an open end of a run are
+ * found as well, with only the joining relations they have. Changing that option discards the
+ * cached result.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,11 @@
 	{
 		private IsoModel _model;
 		/// <summary>
-		/// Set at the start of the search, so even a search that finds nothing is never rerun.
+		/// Set at the start of the search, so even a search that finds nothing is not rerun unless
+		/// IncludeOpenEnded changes.
 		/// </summary>
 		private bool _processed;
+		private bool _includeOpenEnded;
 
 		private IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> _repPoints;
 		private IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> _geoPoints;
@@ -170,6 +174,30 @@
 					UpdateEndPointList(ModelType.Geometric);
 
 				return _geoPoints;
+			}
+		}
+
+		/// <summary>
+		/// When true, the search also records assemblies at the end of a run, where nothing is
+		/// joined to a flange's outer end; that side's Edge1 or Edge2 is then null. False by
+		/// default. Changing it discards the cached results, so the next access searches again.
+		/// </summary>
+		public bool IncludeOpenEnded
+		{
+			get
+			{
+				return _includeOpenEnded;
+			}
+			set
+			{
+				if (_includeOpenEnded == value)
+					return;
+
+				_includeOpenEnded = value;
+				_processed = false;
+				_sets = null;
+				_repPoints = null;
+				_geoPoints = null;
 			}
 		}
 
@@ -329,21 +357,27 @@
 			// relations found to them are the set's two edges.
 			IsoComponent isoConn2 = FindComponentConnToFlangeWhileNotInOrificeSet(isoFlange2, isoGasket2);
 
-			if (isoConn1 == null || isoConn2 == null)
-				return null;
-
-			Relation<IsoComponent> edge1 = _model.FindRelations(RelationType.ConnectsTo, isoFlange, isoConn1).FirstOrDefault();
-			Relation<IsoComponent> edge2 = _model.FindRelations(RelationType.ConnectsTo, isoFlange2, isoConn2).FirstOrDefault();
-
-			if (edge1 == null || edge2 == null)
+			// With IncludeOpenEnded, an end that nothing is joined to is accepted without an edge.
+			bool open1 = isoConn1 == null && _includeOpenEnded && IsOuterEndOpen(isoFlange, isoGasket1);
+			bool open2 = isoConn2 == null && _includeOpenEnded && IsOuterEndOpen(isoFlange2, isoGasket2);
+
+			if ((isoConn1 == null && !open1) || (isoConn2 == null && !open2))
+				return null;
+
+			Relation<IsoComponent> edge1 = open1 ? null : _model.FindRelations(RelationType.ConnectsTo, isoFlange, isoConn1).FirstOrDefault();
+			Relation<IsoComponent> edge2 = open2 ? null : _model.FindRelations(RelationType.ConnectsTo, isoFlange2, isoConn2).FirstOrDefault();
+
+			if ((edge1 == null && !open1) || (edge2 == null && !open2))
 				return null;
 
 			// find component set after removing the edges
-			_model.RemoveRelation(edge1);
-			_model.RemoveRelation(edge2);
-
-
-			// With both edges cut, a depth-first search from the first flange reaches only the
+			if (edge1 != null)
+				_model.RemoveRelation(edge1);
+			if (edge2 != null)
+				_model.RemoveRelation(edge2);
+
+
+			// With the edges cut, a depth-first search from the first flange reaches only the
 			// assembly and whatever hangs off it, not the rest of the run.
 			QuikGraph.IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> isoGraph = _model.GetGraph(RelationType.ConnectsTo);
 
@@ -363,9 +397,11 @@
 				}
 			}
 
-			// The two edges are added back so the model keeps its connections after the search.
-			_model.AddRelation(edge1);
-			_model.AddRelation(edge2);
+			// The edges that were cut are added back so the model keeps its connections.
+			if (edge1 != null)
+				_model.AddRelation(edge1);
+			if (edge2 != null)
+				_model.AddRelation(edge2);
 
 			return new OrificeSet(parts, isoFlange, isoFlange2, isoGasket1, isoGasket2, isoBolt, isoOrifice, edge1, edge2);
 		}
@@ -417,10 +453,26 @@
 		}
 
 		/// <summary>
+		/// Tells a truly open outer end from one joined dynamically or at a point that cannot be
+		/// found. Either of those would let the traversal continue into the rest of the run.
+		/// </summary>
+		private bool IsOuterEndOpen(IsoComponent isoFlange, IsoComponent isoGasket)
+		{
+			foreach (IsoComponent comp in _model.FindRelated(RelationType.ConnectsTo, isoFlange).Where(c => c != isoGasket))
+			{
+				var connPoint = Util.FindConnectionPoint(_model, comp, isoFlange, ModelType.Geometric);
+				if (connPoint == null || connPoint.Value.IsEqualTo(isoFlange.Model.Start.Point) || connPoint.Value.IsEqualTo(isoFlange.Model.End.Point))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gathers the connection points of every component in every set for the given model type,
-		/// dropping exact duplicates after each set. For each set it then removes the two points
-		/// where its edge source and target meet. What remains are the assembly's inner and branch
-		/// end points, not its joints to the outer run.
+		/// dropping exact duplicates after each set. For each set it then removes the point where
+		/// each edge's source and target meet. What remains are the assembly's inner and branch
+		/// end points and any open flange end, not its joints to the outer run.
 		/// </summary>
 		private IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> GetAllEndPoints(ModelType type)
 		{
@@ -443,18 +495,18 @@
 				Relation<IsoComponent> edge1 = set.Edge1;
 				Relation<IsoComponent> edge2 = set.Edge2;
 
-				if (edge1 == null || edge2 == null)
-				{
-					continue;
-				}
-				else
+				// An open end has no edge and so no joint to remove.
+				if (edge1 != null)
 				{
 					// The joint is the first source connection point that matches some target
 					// point within tolerance.
 					IsoPoint3d conpt = edge1.Source[type].ConnectionPoints.FirstOrDefault(pt1 => edge1.Target[type].ConnectionPoints.Any(pt2 => pt1.Point.IsEqualTo(pt2.Point)));
 					result.Remove(conpt.Point);
-
-					conpt = edge2.Source[type].ConnectionPoints.FirstOrDefault(pt1 => edge2.Target[type].ConnectionPoints.Any(pt2 => pt1.Point.IsEqualTo(pt2.Point)));
+				}
+
+				if (edge2 != null)
+				{
+					IsoPoint3d conpt = edge2.Source[type].ConnectionPoints.FirstOrDefault(pt1 => edge2.Target[type].ConnectionPoints.Any(pt2 => pt1.Point.IsEqualTo(pt2.Point)));
 					result.Remove(conpt.Point);
 				}
 			}
